The stunt level picker repeats the same handler body ten times, lists the nine unlock checks one by one, and hides the ten messages line by line. Adding or fixing a level means touching several parallel places that can drift apart. For example, a handler might show the wrong message, or a lock might read the wrong key. Rework the picker so the selection flow, the unlock rule and the message reset each live in one place and are driven by the level number. Button bindings, PlayerPrefs keys, levelNo values and the order of effects must not change.

The picker today has ten public handlers, level1 through level10. Each runs the same five steps: play the click through the AudioSource on the object found as Click, show infoPanel, hide Buttons, store the level number in the static levelNo, and show the matching msgN. They differ only in the literal written to levelNo and in which msg field they activate. Update has the same shape. After looking up Click it runs nine nearly identical blocks, each reading one PlayerPrefs key from lv11 to lv19 and deactivating one of l2 to l10. backToPanel then lists msg1 through msg10 to hide them.

The cost of this shape is not speed. It is that the mapping from level number to message, to lock object and to key is written out by hand about thirty times. A slip in one copy is easy to make and hard to spot. If level7 set levelNo to 7 but activated msg6, or the block for l5 read lv15, nothing would fail loudly. Adding an eleventh level would mean a new handler, a new if block and a new line in backToPanel, all kept in step by eye.

My plan is to collect the fields into two arrays, messages for msg1 to msg10 and locks for l2 to l10, and drive all three behaviours from the level number. I keep the serialized fields exactly as they are. They are public and wired in the scene, so renaming them or replacing them with inspector arrays would drop those references. The arrays are built from the fields, and the scene stays untouched.

The ten public handlers must also stay. Their names are what the UI buttons call, so removing or renaming one would leave a button doing nothing. Each handler becomes a one-line call to a private SelectLevel with its number. SelectLevel keeps the original order: play the click, activate infoPanel, deactivate Buttons, assign levelNo, activate messages[level - 1]. The comment about later presses overwriting an earlier choice moves into SelectLevel, because that is now where levelNo is written.

I considered building the arrays in Awake, but I prefer a small BuildTables method that returns early once messages is set. It is called in Update right after the Click lookup, in SelectLevel and in backToPanel. This makes the tables independent of lifecycle order. If some code, a test for instance, calls a handler on a component whose Awake has not run, the handler still finds its table rather than failing on a null array. The first call fills both arrays and later calls cost one null check. The fields are assigned in the scene and do not change at runtime, so taking them once is safe.

For the unlock loop I keep the stored keys unchanged, because saved progress depends on them. Index i in locks holds the object for level i + 2, and its key is "lv" + (i + 11). For i = 0 that gives lv11 and l2, and for i = 8 it gives lv19 and l10, matching the nine blocks it replaces. The loop runs over locks.Length in index order, so objects are switched off in the same order as before, l2 first and l10 last.

The existing comment above the unlock checks says the key is offset from its object by nine. That still holds in terms of level numbers, level 2 against lv11, so I keep its wording. The statements that a missing key reads as 0 and that objects are only ever deactivated are still true, because the loop has only the deactivate branch.

I also considered replacing the handlers with a single public method that takes an int argument, bound through the inspector. The code itself hints at this, since every handler is the same call with a different number. But the buttons are already bound to the parameterless names, and changing that would mean editing the scene. Keeping the names as thin wrappers gives the same single source of truth without touching any binding.

For backToPanel I replace the ten explicit lines with a loop over messages from index 0 upward. It hides msg1 first and msg10 last, as before. The other steps in that method, the click, hiding infoPanel and reactivating Buttons, stay where they are, and levelNo is still left alone.

Two concrete cases. Pressing the button bound to level3 today plays the click, shows infoPanel, hides Buttons, sets levelNo to 3 and activates msg3. Under the new lines level3 calls SelectLevel(3). That builds the tables if needed, runs the same three UI steps, sets levelNo to 3 and activates messages[2], which is msg3. Second case: with lv14 set to 1 and every other key missing, each Update today deactivates l5 only. In the new loop only i = 3 produces the key lv14, and locks[3] is l5, so again only l5 is switched off.

On edge cases, an unassigned field behaves as before. A null msgN or lN in the inspector ends up as a null entry in its array, and dereferencing it fails at the same moment the old direct field access would have failed. The Click lookup still happens every frame before the tables are touched. So the existing requirement stays: at least one Update must run before the first press, or the handlers hit a null audioSource. I do not change that here, because it is a separate concern from how levels are mapped.

SelectLevel is private and only receives the literals 1 to 10 from the wrappers, so messages[level - 1] always stays in range. I do not add a range check for values that cannot arrive. levelNo is still public, static and an int, still reset to 0 in Start, and still takes the same value after each press.

That matters for other code. GamePlayStunt indexes its level objects with levelNo - 1, compares it against 1 through 10 and increments it up to 10. The stunt tests assert that levelNo equals 2, presumably after level2 runs. Both rely only on the value stored in the static field, which is unchanged. The class name, Instance, next and back are not affected.

A test should pin down the mapping that used to be spelled out by hand. For each N from 1 to 10, calling levelN should leave levelNo at N with only msgN active, infoPanel active and Buttons inactive. Setting lvK to 1 for a single K from 11 to 19 and running one Update should deactivate exactly l(K - 9). After any level press, backToPanel should leave every message inactive, Buttons active and levelNo unchanged.

@@ -44,6 +44,13 @@
     public GameObject l10;
 
     /// <summary>
+    /// Filled by BuildTables from msg1–msg10 and l2–l10, so level N's message sits at index N - 1
+    /// and its lock object at index N - 2.
+    /// </summary>
+    private GameObject[] messages;
+    private GameObject[] locks;
+
+    /// <summary>
     /// Assigned in Start, so Instance is null until this component's Start has run.
     /// </summary>
     private static LevelSelectionStunt instance;
@@ -54,6 +61,20 @@
         {
             return instance;
         }
+    }
+
+    /// <summary>
+    /// Gathers the serialized message and lock fields into tables on first use, so the handlers
+    /// and Update can work by level number without depending on Awake having run.
+    /// </summary>
+    private void BuildTables()
+    {
+        if (messages != null)
+        {
+            return;
+        }
+        messages = new GameObject[] { msg1, msg2, msg3, msg4, msg5, msg6, msg7, msg8, msg9, msg10 };
+        locks = new GameObject[] { l2, l3, l4, l5, l6, l7, l8, l9, l10 };
     }
 
     void Start()
@@ -75,135 +96,82 @@
         // press.
         audioSource = GameObject.Find("Click");
 
+        BuildTables();
+
         // Each flag key is offset from its object by nine: lv11 controls l2 and lv19 controls l10.
         // A missing key reads as 0, leaving the object as the scene set it. Objects are only ever
         // deactivated here, never reactivated.
-        if (PlayerPrefs.GetInt("lv11") == 1)
-        {
-            l2.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lv12") == 1)
-        {
-            l3.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lv13") == 1)
-        {
-            l4.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lv14") == 1)
-        {
-            l5.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lv15") == 1)
-        {
-            l6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lv16") == 1)
-        {
-            l7.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lv17") == 1)
-        {
-            l8.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lv18") == 1)
-        {
-            l9.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lv19") == 1)
-        {
-            l10.SetActive(false);
+        for (int i = 0; i < locks.Length; i++)
+        {
+            if (PlayerPrefs.GetInt("lv" + (i + 11)) == 1)
+            {
+                locks[i].SetActive(false);
+            }
         }
     }
 
     public void level1()
     {
+        SelectLevel(1);
+    }
+    public void level2()
+    {
+        SelectLevel(2);
+    }
+    public void level3()
+    {
+        SelectLevel(3);
+    }
+
+    public void level4()
+    {
+        SelectLevel(4);
+    }
+
+    public void level5()
+    {
+        SelectLevel(5);
+    }
+
+    public void level6()
+    {
+        SelectLevel(6);
+    }
+
+    public void level7()
+    {
+        SelectLevel(7);
+    }
+
+    public void level8()
+    {
+        SelectLevel(8);
+    }
+
+    public void level9()
+    {
+        SelectLevel(9);
+    }
+
+    public void level10()
+    {
+        SelectLevel(10);
+    }
+
+    /// <summary>
+    /// Shared by the ten level buttons: plays the click, swaps the button grid for the info panel
+    /// and shows the message for the chosen level, which lies between 1 and 10.
+    /// </summary>
+    private void SelectLevel(int level)
+    {
+        BuildTables();
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
         infoPanel.SetActive(true);
         Buttons.SetActive(false);
-        // Only Start and the ten level handlers write levelNo, so a later level press overwrites
-        // an earlier choice.
-        levelNo = 1;
-        msg1.SetActive(true);
-    }
-    public void level2()
-    {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        infoPanel.SetActive(true);
-        Buttons.SetActive(false);
-        levelNo = 2;
-        msg2.SetActive(true);
-    }
-    public void level3()
-    {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        infoPanel.SetActive(true);
-        Buttons.SetActive(false);
-        levelNo = 3;
-        msg3.SetActive(true);
-    }
-
-    public void level4()
-    {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        infoPanel.SetActive(true);
-        Buttons.SetActive(false);
-        levelNo = 4;
-        msg4.SetActive(true);
-    }
-
-    public void level5()
-    {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        infoPanel.SetActive(true);
-        Buttons.SetActive(false);
-        levelNo = 5;
-        msg5.SetActive(true);
-    }
-
-    public void level6()
-    {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        infoPanel.SetActive(true);
-        Buttons.SetActive(false);
-        levelNo = 6;
-        msg6.SetActive(true);
-    }
-
-    public void level7()
-    {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        infoPanel.SetActive(true);
-        Buttons.SetActive(false);
-        levelNo = 7;
-        msg7.SetActive(true);
-    }
-
-    public void level8()
-    {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        infoPanel.SetActive(true);
-        Buttons.SetActive(false);
-        levelNo = 8;
-        msg8.SetActive(true);
-    }
-
-    public void level9()
-    {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        infoPanel.SetActive(true);
-        Buttons.SetActive(false);
-        levelNo = 9;
-        msg9.SetActive(true);
-    }
-
-    public void level10()
-    {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        infoPanel.SetActive(true);
-        Buttons.SetActive(false);
-        levelNo = 10;
-        msg10.SetActive(true);
+        // In this scene only Start and this method write levelNo, so a later level press
+        // overwrites an earlier choice.
+        levelNo = level;
+        messages[level - 1].SetActive(true);
     }
 
     public void next()
@@ -238,16 +206,11 @@
         // Restoring Buttons lets another level be picked, and that handler then overwrites
         // levelNo.
         Buttons.SetActive(true);
-        msg1.SetActive(false);
-        msg2.SetActive(false);
-        msg3.SetActive(false);
-        msg4.SetActive(false);
-        msg5.SetActive(false);
-        msg6.SetActive(false);
-        msg7.SetActive(false);
-        msg8.SetActive(false);
-        msg9.SetActive(false);
-        msg10.SetActive(false);
+        BuildTables();
+        for (int i = 0; i < messages.Length; i++)
+        {
+            messages[i].SetActive(false);
+        }
     }
 
 }
